Two ways of building relay test states fail without saying why. An unsupported reset characteristic quietly yields a zero nominal and an empty trip condition. A failed trip-name lookup in the instantaneous pickup state throws a bare exception. Both should leave a debug trace with context, and behaviour should stay the same.

InsertResetRatioDetermination picks the expected reset current and the trip condition from ResetCharacteristicResetRatioDetermination. Any value other than 0 or 1 falls into the default branch, which only breaks. resetNominal stays 0 and tripCondition stays "". The ramp still gets built, with FragFinal at 0 - 2tp or 0, and a ramp assessment with a nominal of 0 is registered. Nothing records that the characteristic was not understood, so the bad test plan is only noticed when its results look odd. InsertStateInstantaneousPickup has the opposite problem. It looks up the trip name with First over TripNamesNonTransientRampAssessment, indexing the filtered triggerItems list with TriggerIndex. Two things can go wrong. No name may match, which throws InvalidOperationException ("Sequence contains no matching element"). Or TriggerIndex may fall outside triggerItems, which throws ArgumentOutOfRangeException from the list indexer. Neither message says which state, which index, how many inputs were configured or which transition was wanted.

I keep behaviour unchanged and add diagnostics only. Turning the default branch into an exception, or replacing First with FirstOrDefault, would change what callers get today. Instead, the default branch writes a System.Diagnostics.Debug line naming the characteristic value and headerStep. The lookup goes inside a try whose filtered catch handles only those two exception types. It logs header, TriggerIndex, triggerItems.Count, the transition and ex.Message, then rethrows with a bare throw, so the type and stack trace are preserved. I use the fully qualified Debug name rather than importing System.Diagnostics, so no imported names can become ambiguous. The transition string is computed once, and the lambda uses that value, so the matching stays identical.

Examples: with characteristic 2 and headerStep "Reset", the code today returns silently. Afterwards it writes "InsertResetRatioDetermination: unsupported reset characteristic 2 for 'Reset'; nominal stays 0 and no trip condition is set." and builds the same frames as before. With TriggerIndex 2 and two configured inputs, the code today throws ArgumentOutOfRangeException with no context. Afterwards it writes a line containing "TriggerIndex 2 among 2 configured inputs and transition 0>1" (for condition _0) and then throws the same exception. The comment about the exceptions needs a note that they are logged and rethrown.

A test should check three things. An out-of-range TriggerIndex still surfaces ArgumentOutOfRangeException. A missing match still surfaces InvalidOperationException. An unsupported characteristic still yields a nominal of 0 and an empty condition.

@@ -273,8 +273,12 @@
                     }
                     break;
                 // For other characteristics no trigger condition is set here, resetNominal stays 0
-                // and tripCondition stays empty.
+                // and tripCondition stays empty. A debug message records the unsupported value,
+                // because the resulting ramp and assessment are otherwise silently empty.
                 default:
+                    System.Diagnostics.Debug.WriteLine("InsertResetRatioDetermination: unsupported reset characteristic "
+                        + TestTemplate.elvotecRelay.ResetCharacteristicResetRatioDetermination + " for '" + headerStep
+                        + "'; nominal stays 0 and no trip condition is set.");
                     break;
             }
             // The tolerance choice uses Isetting, not resetNominal. Example: Abs 0.05, Rel 5,
@@ -412,8 +416,19 @@
                 // Picks the first trip name that contains the input label and a transition: "0>1"
                 // for condition _0, "1>0" otherwise. First throws InvalidOperationException when
                 // no name matches, and an out-of-range TriggerIndex throws
-                // ArgumentOutOfRangeException.
-                tripCondition = TripNamesNonTransientRampAssessment.First(name => name.Contains(triggerItems[TestTemplate.overCurrentOverUnderVoltage.TriggerIndex]) && name.Contains(TriggerConditions == TriggerConditions._0 ? "0>1" : "1>0"));
+                // ArgumentOutOfRangeException. Both are logged with their context and rethrown.
+                string transition = TriggerConditions == TriggerConditions._0 ? "0>1" : "1>0";
+                try
+                {
+                    tripCondition = TripNamesNonTransientRampAssessment.First(name => name.Contains(triggerItems[TestTemplate.overCurrentOverUnderVoltage.TriggerIndex]) && name.Contains(transition));
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentOutOfRangeException)
+                {
+                    System.Diagnostics.Debug.WriteLine("InsertStateInstantaneousPickup: no trip condition for '" + header + "' with TriggerIndex "
+                        + TestTemplate.overCurrentOverUnderVoltage.TriggerIndex + " among " + triggerItems.Count
+                        + " configured inputs and transition " + transition + ": " + ex.Message);
+                    throw;
+                }
             }
 
             // The nominal and the symmetric deviations are taken directly from the arguments.
